Tests can only dismiss the message boxes an add-in action shows, and only by closing them the way OK does. An action that asks Yes/No or OK/Cancel cannot be driven down its No or Cancel branch. A test also cannot tell whether a box appeared at all or which one it was.

Tests should be able to answer each box with a chosen button and learn which boxes came up, by caption and in order. Existing tests that wrap an action in the OK helper must keep compiling and behave exactly as they do now.

Today `ClickingOk` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On every tick it takes the last open form whose `Modal` is true and calls `Close()` on it; after starting the timer, the method runs the action on the calling thread. The timer only ticks while a message loop runs, and a modal box runs one, so this is enough to get past the add-in's informational boxes. But it has exactly one way of answering, `Close()`. On a modal form that probably leaves the dialog result at Cancel, which the add-in's OK-only boxes don't care about. It also throws away everything it saw. The test learns nothing about whether a box was shown, so an action that fails and reports it in a box looks the same as one that succeeds quietly.

What I want is two things that share one mechanism. First, a way to pick the button a box is answered with. Second, a record of the captions of the boxes that were dismissed, in the order they came up. Both need the same timer loop, so I'll move the loop into a private helper. The helper takes the dismissal step as an `Action<System.Windows.Forms.Form>` and returns the captions it collected. `ClickingOk` passes `form => form.Close()`, so its effect on the box stays exactly what it is now. A new public `Answering(DialogResult, Action)` passes a step that sets `form.DialogResult` to the chosen answer. Setting `DialogResult` on a form shown modally ends its modal loop, and the message box probably returns that value from its `Show` call. That is the behaviour a user clicking No or Cancel would produce.

I also considered switching `ClickingOk` itself to set `DialogResult.OK` instead of calling `Close()`. It reads more honestly. But it changes what every existing OK-dismissed box returns, and the wrapped actions in the automation, server-job and contract tests rely on today's behaviour. So `ClickingOk` keeps `Close()`.

The return type of `ClickingOk` goes from `void` to `IReadOnlyList<string>`. Callers that ignore the result still compile. That includes the one that passes the method group `ManagementRibbon.CompanyForm_click` as the action, because there is still only a single `ClickingOk`, so overload resolution has nothing new to choose between. Returning the captions rather than a count lets a test check which box appeared, not just that something did.

A tick can land on the same form twice if the box hasn't left `Application.OpenForms` by the next tick. The helper therefore keeps a list of forms already handled. It records a form's `Text` only the first time it meets that form, but it still applies the dismissal on every tick. That way a box whose closing is held up is still pushed again instead of hanging the test.

One consequence is that a single form instance shown modally twice is recorded once. Message boxes are fresh forms on each call, so that doesn't matter for them. A tick that finds no modal form simply returns. `DialogResult.None` can never close a form, so `Answering` rejects it with an `ArgumentException` before running anything. Otherwise the test would hang.

The loop refers to WinForms types by their full names, as the current line does, and I'll keep that style. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, which the file doesn't import yet. The class summary describes only the folder set-up and the COM registration, so it gets a sentence about dismissing boxes. The `ClickingOk` summary gets a `<returns>` line.

Two examples. Suppose an action shows a single box captioned "Error". Today `ClickingOk` closes it and the test learns nothing. With the new helper the same call closes it the same way and returns a one-element list holding "Error". Now suppose an action asks a Yes/No question. Today the only option is `Close()`, so `MessageBox.Show` probably returns Cancel and the No branch is unreachable. With `Answering(DialogResult.No, action)` the box's `DialogResult` becomes No, the action takes its No branch, and the list holds that box's caption.

A test of the new behaviour should pin down three things. First, `ClickingOk` around an action that shows nothing returns an empty list. Second, an action showing two boxes yields both captions, in order. Third, `Answering` with No makes the shown box report No back to the code that showed it. Keeping the existing `ClickingOk` tests unchanged covers the compatibility side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The add-in keeps its files under the user's application-data folder; tests point that
     /// folder at a fresh temporary one before the add-in is first touched, and register the
-    /// Outlook stand-in's classes as the host does.
+    /// Outlook stand-in's classes as the host does. Message boxes an action shows can be
+    /// dismissed with OK or answered with another button, and their captions are returned.
     /// </summary>
     public static class TestEnvironment
     {
@@ -52,14 +54,46 @@
         }
 
         /// <summary>Runs the action, closing each message box it shows as the user does with OK.</summary>
-        public static void ClickingOk(Action action)
+        /// <returns>The captions of the boxes closed, in the order they were shown.</returns>
+        public static IReadOnlyList<string> ClickingOk(Action action)
         {
+            return Dismissing(form => form.Close(), action);
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box it shows with the given button, as a user
+        /// who clicks Yes, No or Cancel does.
+        /// </summary>
+        /// <returns>The captions of the boxes answered, in the order they were shown.</returns>
+        public static IReadOnlyList<string> Answering(System.Windows.Forms.DialogResult answer, Action action)
+        {
+            if (answer == System.Windows.Forms.DialogResult.None)
+                throw new ArgumentException("A message box cannot be answered with None.", nameof(answer));
+            return Dismissing(form => form.DialogResult = answer, action);
+        }
+
+        private static IReadOnlyList<string> Dismissing(Action<System.Windows.Forms.Form> dismiss, Action action)
+        {
+            var dismissed = new List<System.Windows.Forms.Form>();
+            var captions = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                timer.Tick += (sender, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Modal)?.Close();
+                timer.Tick += (sender, e) =>
+                {
+                    System.Windows.Forms.Form form = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Modal);
+                    if (form == null)
+                        return;
+                    if (!dismissed.Contains(form))
+                    {
+                        dismissed.Add(form);
+                        captions.Add(form.Text);
+                    }
+                    dismiss(form);
+                };
                 timer.Start();
                 action();
             }
+            return captions;
         }
     }
 
